Record filters and attendance requests accept ranges that make no sense, and nothing rejects them. A record or count query whose start is later than its end, or whose stranger filter is a number with no matching member, quietly returns an empty or unfiltered result. An attendance request with no start time goes back to year one, so the report loop runs over hundreds of thousands of days. We want these requests refused with a clear validation error naming the bad fields, the same way for the list and paged forms of the record filter. Attendance reports should also be capped at about a year.

Today every type here is a plain bag of properties. The record filter is declared once as `IFaceRecordRequestDto` and implemented twice, by `FaceRecordRequestDto` and by `FaceRecordPagedAndSortedResultRequestDto`. Neither implementation checks how its values fit together. `AttendanceRequestDto` has non-nullable `StartTime` and `EndTime`, and its comment calls them required values, but nothing in the type enforces that. A caller who leaves them out gets `DateTime.MinValue`.

The attendance case is the worst. The service filters on `RecordTime >= input.StartTime && RecordTime < input.EndTime` and then walks `while (tempTime < input.EndTime)`, building an `AttendanceDto` whose `Days` list holds one entry per day. Take a request with only `EndTime` set to 2024-04-01. `StartTime` stays at 0001-01-01, the loop covers roughly 739,000 days, and the record query scans everything before April 2024. Now take a request with `StartTime` 2024-04-01 and `EndTime` 2024-03-01. The loop never runs, and the caller gets employees with empty `Days` and no hint of what went wrong.

The record filters fail more quietly. In the record service the end bound is `RecordTime < input.EndTime`, and the start bound is applied the same way. With `StartTime` 2024-05-02 and `EndTime` 2024-05-01 the query simply returns nothing. `StrangerType` is an enum bound from the request, so a client can send a number with no member. The count query only reacts to `FaceRecordStrangerType.Not`, so such a value probably behaves like `All` and is silently accepted.

The natural home for these rules is the DTOs themselves, through `IValidatableObject` from System.ComponentModel.DataAnnotations. ABP's input validation already runs DataAnnotations validation on application service arguments, including `IValidatableObject.Validate`. The errors then come back as a normal validation failure that lists member names, and no service has to repeat the checks. Putting the checks in the services instead would mean copying them into the record service, the attendance count service and the attendance report service. Those services already disagree in small ways, for example `HasValue` against `!= null` and `is not null` against `!= null`.

Because the filter is implemented twice, the record checks belong in one place that works against the interface. I am adding a small internal static class that takes an `IFaceRecordRequestDto` and yields `ValidationResult`s. Both implementations delegate to it, so a plain list request and a paged request reject the same inputs. I keep it internal and do not put a static member on the interface, which the file's target may not support cleanly and which would widen the public contract for no gain.

The paged form already has a `Validate` of its own. ABP's `LimitedResultRequestDto`, which `PagedAndSortedResultRequestDto` derives from, implements `IValidatableObject` with a virtual `Validate` that checks `MaxResultCount` against the allowed maximum. So the paged DTO overrides it. It first yields everything `base.Validate` yields and then the shared filter results, which keeps the existing paging check intact. Declaring `IValidatableObject` again on that class would be redundant, and with an explicit implementation it could hide the base check.

The record rules are deliberately narrow. The first fails only when both bounds are set and `StartTime` is strictly later than `EndTime`. Equal bounds give an empty window under `< EndTime`, but that is a legitimate, if useless, query. One-sided ranges stay valid because the services apply each bound independently with `WhereIf`. The second rule checks `StrangerType` with `Enum.IsDefined`, so the zero value `All`, which an unset property gets, still passes as the interface comment promises. I leave `EmployeeName`, `ModuleCode` and the id filters alone. An empty name and an unknown module have meanings decided elsewhere, and validating them here would change behaviour that callers probably depend on.

For `AttendanceRequestDto` the rules go further, because its bounds are not optional. First, `StartTime == default` is rejected as missing. I stop there so the caller does not also get a range error caused by the same omission. Second, `EndTime <= StartTime` is rejected, since a report needs at least part of one day. Third, the span may not exceed a maximum number of days. I express this as a public constant `MaxDays` of 366, so a whole leap year still fits. The check is `(EndTime - StartTime).TotalDays > MaxDays`, which means exactly 366 days passes and 366 days plus one minute fails. A public constant lets clients show the limit without copying the number. I am not touching `EndTime == default` separately. If `StartTime` is set, a default `EndTime` is always earlier, and the second rule catches it.

Concrete outcomes under the new rules: `StartTime` 2024-03-01 and `EndTime` 2024-04-01 spans 31 days and validates exactly as before. The request with only `EndTime` now fails with "StartTime is required." against `StartTime`, instead of driving the loop through about 739,000 days. The reversed April/March request now fails with "EndTime must be later than StartTime." against both members instead of returning empty `Days`. For the record filter, the 2024-05-02 to 2024-05-01 request fails with "StartTime must not be later than EndTime.", and an undefined `StrangerType` fails with a message that includes its numeric value.

The comment on `AttendanceRequestDto` currently says only that the bounds are required values. I extend it to state what now fails validation, so the comment matches the code. On the interface I document the rule for `StartTime` beside the property, since any caller coding against `IFaceRecordRequestDto` should know that a later start is refused. The header comment about the two forms stays true, and the `AttendanceDto` comment is unaffected.

Callers that build these DTOs directly and pass them between services are unaffected. `Validate` only runs when the validation pipeline or a test invokes it, and every property, name and default stays as it is, so the service lines that read `input.StartTime`, `input.EndTime`, `input.StrangerType` and the rest compile and behave the same for valid input. The visible change is that bad requests now get a validation error where they used to get empty or oversized results. That is the point of the task, and it needs stating to API consumers.

Tests should cover each rule at its edge. Equal record bounds pass and a start one tick later fails. A single-sided record range passes. `StrangerType` left at zero passes. A paged request with an over-large `MaxResultCount` still reports the base paging error alongside any filter error. For attendance, a default `StartTime` yields exactly one result, equal bounds fail, 366 days passes, and anything beyond 366 days fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.Face.Enums;
 
@@ -35,6 +36,9 @@
 public interface IFaceRecordRequestDto
 {
     Guid? ClientId { get; }
+    /// <summary>
+    /// Either bound may be left unset. When both are set, StartTime may not be later than EndTime.
+    /// </summary>
     DateTime? StartTime { get; }
     DateTime? EndTime { get; }
     Guid? GroupId { get; }
@@ -48,7 +52,31 @@
     string? ModuleCode { get; }
 }
 
-public class FaceRecordRequestDto : IFaceRecordRequestDto
+/// <summary>
+/// Checks shared by both forms of the record filter, so a list request and a paged request
+/// reject the same inputs.
+/// </summary>
+internal static class FaceRecordRequestValidation
+{
+    public static IEnumerable<ValidationResult> Validate(IFaceRecordRequestDto input)
+    {
+        if (input.StartTime.HasValue && input.EndTime.HasValue && input.StartTime.Value > input.EndTime.Value)
+        {
+            yield return new ValidationResult(
+                "StartTime must not be later than EndTime.",
+                new[] { nameof(IFaceRecordRequestDto.StartTime), nameof(IFaceRecordRequestDto.EndTime) });
+        }
+
+        if (!Enum.IsDefined(typeof(FaceRecordStrangerType), input.StrangerType))
+        {
+            yield return new ValidationResult(
+                $"StrangerType {(int)input.StrangerType} is not a known value.",
+                new[] { nameof(IFaceRecordRequestDto.StrangerType) });
+        }
+    }
+}
+
+public class FaceRecordRequestDto : IFaceRecordRequestDto, IValidatableObject
 {
     public Guid? ClientId { get; set; }
     public DateTime? StartTime { get; set; }
@@ -59,6 +87,11 @@
     public string? EmployeeName { get; set; }
     public FaceRecordStrangerType StrangerType { get; set; }
     public string? ModuleCode { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return FaceRecordRequestValidation.Validate(this);
+    }
 }
 
 public class FaceRecordPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto, IFaceRecordRequestDto
@@ -72,6 +105,19 @@
     public string? EmployeeName { get; set; }
     public FaceRecordStrangerType StrangerType { get; set; }
     public string? ModuleCode { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var result in FaceRecordRequestValidation.Validate(this))
+        {
+            yield return result;
+        }
+    }
 }
 
 public class FacePersonNumberDto
@@ -82,14 +128,46 @@
     public int Current { get; set; }
 }
 
-public class AttendanceRequestDto
+public class AttendanceRequestDto : IValidatableObject
 {
+    /// <summary>
+    /// Longest range, in days, that one attendance report may cover. The report holds one entry
+    /// per employee per day, so the range is bounded.
+    /// </summary>
+    public const int MaxDays = 366;
+
     public Guid? DepartmentId { get; set; }
     /// <summary>
     /// These bounds are required values, unlike the nullable bounds of the record filters.
+    /// A request that leaves StartTime unset, ends at or before its start, or spans more than
+    /// MaxDays days fails validation.
     /// </summary>
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartTime == default)
+        {
+            yield return new ValidationResult("StartTime is required.", new[] { nameof(StartTime) });
+            yield break;
+        }
+
+        if (EndTime <= StartTime)
+        {
+            yield return new ValidationResult(
+                "EndTime must be later than StartTime.",
+                new[] { nameof(StartTime), nameof(EndTime) });
+            yield break;
+        }
+
+        if ((EndTime - StartTime).TotalDays > MaxDays)
+        {
+            yield return new ValidationResult(
+                $"The range may not exceed {MaxDays} days.",
+                new[] { nameof(StartTime), nameof(EndTime) });
+        }
+    }
 }
 
 public class AttendanceDto
